The settings and credits panels in the main menu scene can be opened from the main menu's buttons, but neither panel offers a control to return. Each panel should get its own "Back" button so a player is never stuck on either screen.

Today the main menu panel gets "Play", "Settings" and "Credits" buttons, so a player can open either submenu. The settings panel ends with its "Submit" button for the promo code, and the credits panel ends with the "MusicCredit" text. Neither panel has a button that leads back. The panels are animated objects that fade in and out and stay active, so the only way out is whatever other input MainMenuUI handles, probably a hardware back key. On a device without one, the player has no on-screen way back.

The fix is one "Back" button on each panel, made with Make.Button like every other button in the scene. I considered storing the settings button on the UISettings object next to buttonSubmit. UISettings is defined elsewhere and has no field for it, so that would reach beyond this scene. The main menu's own buttons are also created without keeping a reference and are probably wired up by name. I follow that pattern and ignore the return value. I put a button on each panel rather than one shared button on the canvas, because each panel fades separately and the button should fade with the panel it closes.

The new button goes last on each panel. The settings children then run ..., "CodeAccepted", "Submit", "Back". The credits children run "Artist", "Programmer", "VersionTitle", "Version", "MusicCredit", "Back". Nothing before them changes order or value. The UISettings fields and ui.settings are filled exactly as before. Both buttons share the name "Back", but they sit under different parents, so finding them by path stays unambiguous.

The class summary lists what Build creates, so I extend it to mention the two back buttons. A test should load the scene and check that "SettingsMenu/Back" and "CreditsMenu/Back" each exist and carry a button. It should also check that "MainMenu" still has only its four buttons.

@@ -11,7 +11,8 @@
 /// and creates animated panels, buttons and texts whose references it stores in IntroAnimation's
 /// and MainMenuUI's fields. A single UISettings object gathers texts from both the settings panel
 /// and the credits panel. Each of the five coloured menu batteries gets a Mask image that starts
-/// disabled and is added to LoadMaskOnUI's list of images.
+/// disabled and is added to LoadMaskOnUI's list of images. The settings and credits panels each
+/// end with a "Back" button that returns to the main menu.
 /// </summary>
 static class MainMenuScene
 {
@@ -72,6 +73,8 @@
         s.textCode = Make.Text(sp, "Code", "");
         s.textCodeAccepted = Make.Text(sp, "CodeAccepted", "");
         s.buttonSubmit = Make.Button(sp, "Submit");
+        // The way back to the main menu; like the main menu buttons, no reference is kept.
+        Make.Button(sp, "Back");
         ui.settings = s;
 
         var credits = Make.Anim(canvas, "CreditsMenu");
@@ -85,6 +88,8 @@
         // kept.
         Make.Text(cp, "Version", "0.0").gameObject.AddComponent<AppVersion>();
         s.textMusic = Make.Text(cp, "MusicCredit", "Music", 87);
+        // The credits panel gets its own "Back" button so it fades out with the panel.
+        Make.Button(cp, "Back");
 
         // The main menu batteries wear the chosen masks.
         var masks = canvas.AddComponent<LoadMaskOnUI>();
